Once a file download has started, nothing can stop it. The call blocks until the whole stream is read or fails, so a user who changes their mind, or is on a slow connection, has to wait or kill the application. Please let callers cancel a running download from another thread through a CancelDownload method that reports whether there was one to cancel. A cancelled download should return false, show the status "Download cancelled.", set the percentage back to zero, delete the partial file and clear the downloaded path. Downloads nobody cancels must behave as they do today.

StartDownload marks the object as busy, opens the target file and copies the response in a loop that ends only when ReadAsync returns zero or something throws. Neither ReadAsync nor WriteAsync receives a cancellation token, and no field exists through which another thread could ask the loop to stop. IsInProgress lets an observer know that a download is running, but that observer has no way to act on it.

The method blocks its caller, so the request has to come from a different thread. That rules out a token created by the caller after the fact, and it makes a method on the object the natural shape: the thread that sees IsInProgress as true calls CancelDownload. The main window creates the concrete class rather than only an interface, so it can reach a new public method without any interface change. Connecting a button to it is separate work.

A plain volatile flag tested at the top of each pass would be smaller, but it only takes effect between chunks. If the server stalls, the loop sits inside ReadAsync and the flag is never looked at, which is exactly when somebody most wants to cancel. A CancellationTokenSource whose token goes to both the read and the write interrupts the wait itself, and Stream already offers those overloads, so the arguments in front of the token stay the same.

One limit remains. The request that opens the stream goes through the HTTP wrapper, and I don't want to assume that wrapper takes a token. If cancellation is asked for while the response is still being opened, it takes effect at the first read after the stream arrives. That is acceptable, because no content has been written by then and the result is the same, only a little later.

The source lives as long as one StartDownload call. I create it with a using declaration before the try, so the exception filter and the finally block can both see it, and publish it in a field. CancelDownload can run at any moment, including just as the download ends, so the field is set, read and cleared under a lock. The finally block clears it before the using declaration disposes the source at method exit, which means CancelDownload can never call Cancel on a disposed source.

How the cancellation surfaces needs care. The task is waited on with Wait, which wraps whatever ended the task in an AggregateException. A catch for OperationCanceledException would therefore miss it, just as the existing HttpRequestException catch only matches an exception that arrives unwrapped. I catch AggregateException with a filter on IsCancellationRequested, so without a cancel request the filter is false and the exception travels exactly as it does now.

The filter deliberately does not inspect the inner exception. Aborting a network read can surface as an I/O error instead of a cancellation, depending on the stream. Once the user has asked to stop, telling them the download failed would be misleading, so any task failure after the request counts as the cancellation. The handler covers only AggregateException, so a failure to create the file is still not mistaken for one.

Deleting the partial file is safe in the handler because fileStream is declared inside the try block and is disposed before the handler body runs. The present comment says the file stays open until the method ends, which is looser than the truth and would make the deletion look wrong, so I correct it to say the try block. After deleting, I clear FileDownloadedPath so nobody picks up a path to a file that is gone. If the deletion itself throws, the status already says cancelled, the path is kept and the exception leaves StartDownload after the finally block has run.

The percentage goes back to zero in the same handler. Wait has already returned control by throwing, so the background task is finished and cannot write a later value over the zero. CurrentSizeDownloaded is left alone: a cancelled download is neither a completed one nor a request failure, so neither a new size nor the failure marker would be right.

Take a stream that yields three chunks of 1000 bytes, where another thread wants to stop after the first. Today all three are copied, 3000 bytes reach the disk and StartDownload returns true. With the token, CancelDownload returns true, the pending or next read or write ends in cancellation, StartDownload returns false, the status reads "Download cancelled.", the percentage is 0, and the partial file is deleted. If nobody calls CancelDownload, the same stream still gives 3000 bytes and true.

There is an unavoidable race at the very end. If the loop has already seen the zero-length read when the request arrives, the task finishes normally, the filter is never consulted and the download completes even though CancelDownload returned true. I think keeping a complete file is better than throwing it away, so the return value means that the request was passed on, and the method's comment says so. With no download running, the field is null and the method returns false without side effects beyond a debug log entry.

A test should use a stream whose second read waits on its token, call CancelDownload from another thread, and check the false result, the status text, the zero percentage, the Delete call and the empty FileDownloadedPath. Further cases should check that CancelDownload returns false before any download and after one has ended, that a second download after a cancelled one runs to completion, and that a read error without a cancel request is still not reported as cancelled. Any existing test that mocks the three-argument ReadAsync or WriteAsync would probably need its setup adjusted to accept the token.

@@ -5,7 +5,8 @@
  * URL. It then stores the highest version's URL and a file name in fields, which Download and
  * StartDownload read to stream the file to disk while pushing whole-percent progress to the main
  * window view model. All calls are synchronous to the caller: async work is run through the task
- * wrapper and blocked on.
+ * wrapper and blocked on. The exception is CancelDownload, which another thread calls to stop a
+ * running download and which does not wait for it to end.
  */
 using ClickDownloader.Model.Interfaces;
 using ClickDownloader.ViewModel.Interfaces;
@@ -47,6 +48,15 @@
     /// Backs IsInProgress; true only while StartDownload runs, and cleared in its finally block.
     /// </summary>
     private bool _isInProgress;
+    /// <summary>
+    /// Guards _cancellation, which is set by the downloading thread and used by the thread that
+    /// calls CancelDownload.
+    /// </summary>
+    private readonly object _cancellationLock = new();
+    /// <summary>
+    /// Stops the download that StartDownload is running; null while there is none.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
     /// <summary>
     /// Service address and query values sent by DownloadLatestClick; an entry is considered only
     /// when its Identifier equals targetSoftware exactly.
@@ -229,6 +239,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running download to stop, without waiting for it to end; call it from a thread
+    /// other than the one blocked on the download. Returns false when no file is being downloaded,
+    /// which includes the time spent querying the service. True means the request was passed on: a
+    /// download that has already read its stream to the end still completes.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        lock (_cancellationLock)
+        {
+            if (_cancellation == null)
+            {
+                _log.D("CancelDownload: no download in progress");
+                return false;
+            }
+
+            _log.I("CancelDownload: cancelling the running download");
+            _cancellation.Cancel();
+            return true;
+        }
+    }
+
     private bool StartDownload()
     {
         if (url == null || _string.IsNullOrEmpty(FileDownloadedPath))
@@ -238,13 +270,21 @@
         }
         CurrentStatus = "Downloading file.";
         _log.I($"StartDownload: downloading {url} to {FileDownloadedPath}");
+
+        // Each download has its own source, so an earlier cancellation never affects a later one.
+        using var cancellation = new CancellationTokenSource();
+        CancellationToken token = cancellation.Token;
+        lock (_cancellationLock)
+        {
+            _cancellation = cancellation;
+        }
 
         // From here until the finally block, IsInProgress reports true.
         _isInProgress = true;
         try
         {
             // The file is opened on this thread and shared with the task; it stays open until the
-            // method ends, after Wait, so its Position still holds the byte count read below.
+            // try block ends, after Wait, so its Position still holds the byte count read below.
             using var fileStream = _file.Create(FileDownloadedPath);
             _task.Run(async () =>
             {
@@ -258,9 +298,10 @@
                     int read;
                     int lastReported = -1;
 
-                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    // The token interrupts a read that is waiting on a stalled server too.
+                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer, 0, read);
+                        await fileStream.WriteAsync(buffer, 0, read, token);
                         bytesRead += read;
 
                         // Progress is reported only when the server gives a positive length;
@@ -294,6 +335,17 @@
             _log.I("StartDownload: completed successfully");
             return true;
         }
+        catch (AggregateException) when (cancellation.IsCancellationRequested)
+        {
+            // Wait wraps whatever ended the task; after a cancel request any such failure counts
+            // as the cancellation. fileStream is already disposed here, so the file can be deleted.
+            CurrentStatus = "Download cancelled.";
+            _log.I($"StartDownload: cancelled, removing partial file at {FileDownloadedPath}");
+            _mainWindowViewModel.CurrentPercentageDownloaded = 0;
+            _file.Delete(FileDownloadedPath);
+            FileDownloadedPath = string.Empty;
+            return false;
+        }
         catch (HttpRequestException hre)
         {
             CurrentStatus = $"Download failed. {hre.StatusCode} ({hre.Message}).";
@@ -306,6 +358,12 @@
         {
             // Cleared even when an exception escapes to Download.
             _isInProgress = false;
+            // Cleared before the source is disposed at the end of the method, so CancelDownload
+            // never uses a disposed one.
+            lock (_cancellationLock)
+            {
+                _cancellation = null;
+            }
         }
     }
 
